The bag-full panel turns other panels' effects back on every time it is hidden, even when it never turned them off. On load it hides itself and switches on effects for every panel that already exists. A repeated hide re-enables them again. Effects should be restored only after this panel has actually paused them, and only once per pause.

Show pauses visual effects on other panels just before base.Show(). Hide undoes that by calling the restoring method for each panel whose instance exists, and then calls base.Hide(). Hide has no idea whether Show ever ran. Awake calls Hide right away, and its own comment says this also runs the restoring calls for any panels that already exist. So loading this panel can turn on an EquipComposePanel luck effect, an ArmyWarPanel attack effect or an ActivityPanel effect that was off for that panel's own reasons. The same happens on a second Hide without a Show in between, for example a cancel after the panel is already closed.

I want this panel to remember that it has paused effects. A private bool, effectsPaused, is set in Show just before base.Show(). Hide checks it first. If it is false, Hide only calls base.Hide() and returns. If it is true, Hide clears it and then runs the existing restoring calls. I thought about putting individual guards on the risky panels, or storing each panel's state at Show time. Both would duplicate the conditions that Show and Hide already keep in step, which the header comment asks to preserve. One flag keeps the pause and restore lists exactly as they are and only controls whether the restore runs at all.

Some edge cases. Calling Show twice pauses again and leaves the flag true, so one Hide restores everything, the same as today. The EquipCompose and ClearEquip buttons open their target panel and then call Hide after a Show, so their restore behaviour does not change. That includes turning on the luck effect of the EquipComposePanel they just opened. The main effect and the grab-grain effects still check panelType and visibility at Hide time, because those rules stay inside the restore block. The Awake comment has to be updated, since Hide there will no longer restore anything. The header comment stays true.

Two examples. On load with an existing EquipComposePanel whose luck effect is off, the current code calls SetLuckEffectState(true) from Awake. The new code only hides the base panel and leaves that effect off. After Show followed by two calls to CanelPanel, the current code runs the full restore twice, so ActivityPanel.UpDateActivityEffect and ArmyWarPanel.ShowAttackEffect each run twice. The new code runs them once, on the first call, and the second call only hides.

A test should check that Awake followed by Hide calls no restoring method. It should check that Show then Hide calls each one exactly once, and that a second Hide adds no further calls. The ShowBagFullPanel path still reaches the panel through Instance and Show, so it behaves as before.

@@ -18,9 +18,12 @@
         }
     }
 
+    // Set when Show pauses effects on other panels, cleared once Hide restores them.
+    bool effectsPaused = false;
+
     void Awake()
     {
-        // Calling Hide here also runs the restoring calls for any panels that already exist.
+        // Hide only hides the base panel here, because Show has not paused any effects yet.
         instance = this;
         Hide();
     }
@@ -91,6 +94,7 @@
         }
 
         // Effects are turned off before the base panel is shown.
+        effectsPaused = true;
         base.Show();
     }
 
@@ -110,6 +114,14 @@
 
     public override void Hide()
     {
+        // Effects are restored only if Show paused them; otherwise only the base panel is hidden.
+        if (!effectsPaused)
+        {
+            base.Hide();
+            return;
+        }
+        effectsPaused = false;
+
         if (MainMenuPanel.Instance && MainMenuPanel.Instance.panelType == PANELTYPE.MAIN)
         {
             MainMenuPanel.Instance.ShowMainEffect();
